A/B test results keep each variant's participant count and conversion rate, but the comparison between variants has to be worked out elsewhere and typed into the p-value, significance, effect size, interval and lift. Nothing ties those numbers to the variant data, so they can disagree with it. Let the results work out a variant's conversion comparison against the control themselves, at a chosen confidence level, and give each variant an interval for its own rate. Small samples and zero rates must give sensible answers. Picking a winner stays with the caller, and the serialized shape must not change.

The results class is a record of conclusions with no way to reach them. LiftPercentage and EffectSize are plain settable numbers, and each variant carries its own ParticipantCount and ConversionRate. Whoever fills the object has to do the statistics separately and copy the answers in. Nothing makes the copied figures follow from the variant data held in the same object.

That matters because the figures are read on trust. ABTest passes HasStatisticalSignificance straight through from its Results, so a flag computed with the wrong formula, or left over from an earlier sample, becomes the answer for the whole test. The inputs for a conversion comparison are already here: two rates and two counts are enough for a two-proportion test. The results object is the natural place to combine them.

I want one operation, AnalyzeConversion, that takes the control's id, the other variant's id and a confidence level. It writes the p-value, significance, effect size, interval and lift together, so they always describe the same pair and the same data. Naming both variants is deliberate. Nothing on VariantResult that I rely on says which one is the control, and guessing from a key such as "control" would break silently for anyone using another name.

The alternative the class suggests is computed properties, in the way other derived values might be offered. I decide against that. Making LiftPercentage or EffectSize read-only would break code that assigns them, and new public getters would probably turn up in serialized results. Methods leave the stored shape alone, and an object filled by hand keeps exactly what was put into it until someone asks for the analysis.

For the p-value I use the usual two-sided z-test with a pooled rate, since under the assumption of no difference both groups share one rate. For the interval a simple estimate plus or minus a multiple of the standard error is tempting, but it collapses to zero width at a rate of 0 or 1, which is just where a small test often sits. So each variant gets a Wilson interval for its own rate, and the interval for the difference combines the distances from each rate to its own bounds.

Take a control with 1000 participants at 0.10 and a variant with 1000 at 0.13. Today LiftPercentage and EffectSize stay at 0 for that object unless somebody assigns them. With the analysis the effect size is 0.03, the pooled rate is 0.115 and the z-score is about 2.10. That gives a p-value of roughly 0.0355, a lift of about 30, and a 95% interval from about 0.002 to 0.058. The result is significant at 0.95, and the same data analyzed at 0.99 is not.

The awkward case is a control with no conversions. With 50 participants at 0 against 50 at 0.04, the p-value is about 0.153 and the interval runs from about -0.037 to 0.135, which is a fair picture of how little such a sample says. Relative lift has no finite value there. I store 0 rather than infinity, because an infinite double is awkward to serialize, and the comment on LiftPercentage says so. The effect size still shows the 0.04 difference.

If both rates are equal, the p-value is set to exactly 1. That branch also covers two rates of 0 or two of 1, where the pooled standard error is zero and the division would give NaN. The interval still has width in those cases, because the Wilson bounds do not collapse, so a tiny sample with no conversions on either side is not presented as proof that the variants are identical.

Bad input should not produce half an answer. The per-variant interval rejects a variant with no participants, a rate outside 0 to 1, and a confidence level that is not strictly between 0 and 1. Both intervals are obtained before anything is stored, so a rejected analysis leaves the earlier figures as they are. The rate check is written as a negated pattern so that NaN fails it as well. An unknown variant id fails in the dictionary lookup, which also comes before any assignment.

The base class library has no normal distribution function, so a small internal helper has to supply one. A well-known rational approximation of the complementary error function has an absolute error of at most 1.5e-7, which is far below anything that matters when comparing conversion rates. The critical value comes from bisecting that same function between 0 and 10. I prefer this to a second set of inverse coefficients, because there is then only one approximation to get right, and sixty halvings cost next to nothing.

Some fields I leave out on purpose. WinningVariant and its confidence are about concluding a test, and a small p-value alone does not conclude one: a variant can be significantly worse than the control. TestUsed also stays with the caller. The StatisticalTest enum probably has a member for a proportion test, but that still has to be checked, and a wrong label would be worse than an unset one. The summary on the new method names both omissions.

Some existing descriptions need to move with this. LiftPercentage is described as the lift of the winning variant, which is no longer always so once any variant can be analyzed. EffectSize should say that the conversion analysis stores an absolute difference, since effect size can mean several things. PointEstimate claims to be the center of the interval. A Wilson interval is not centered on the observed rate: for 0.10 out of 1000 its middle is about 0.1015, so that remark has to go.

The significance flag follows the p-value and not the interval. The two rest on slightly different variance assumptions, so in a borderline case the interval may just touch zero while the p-value falls a little under the threshold, or the other way round. I accept that, since the flag should agree with the PValue next to it. Analyzing several variants against one control overwrites the figures each time and applies no correction for multiple comparisons, so such a caller has to handle that.

Tests should pin the 0.10 against 0.13 case with a tolerance, including the change of the flag between 0.95 and 0.99. Swapping the two ids should negate the effect size and mirror the interval while leaving the p-value alone. Further cases are the control at zero, both rates at zero with a p-value of exactly 1, and a variant without participants, which must throw and leave the stored values untouched. One more check on a single variant at rate 0 should confirm that its lower bound is 0 and its upper bound is above it.

@@ -52,7 +52,8 @@
     public double WinnerConfidence { get; set; }
 
     /// <summary>
-    /// Gets or sets the lift percentage of the winning variant over control.
+    /// Gets or sets the lift percentage over control of the winning variant, or of the variant last analyzed.
+    /// Conversion analysis stores 0 when the control has no conversions.
     /// </summary>
     public double LiftPercentage { get; set; }
 
@@ -79,6 +80,7 @@
 
     /// <summary>
     /// Gets or sets the effect size observed in the test.
+    /// Conversion analysis stores the absolute difference in conversion rate.
     /// </summary>
     public double EffectSize { get; set; }
 
@@ -101,6 +103,43 @@
     /// Gets or sets the total number of participants across all variants.
     /// </summary>
     public int TotalParticipants { get; set; }
+
+    /// <summary>
+    /// Compares the conversion rate of a variant with the control in a two-sided z-test and stores the
+    /// p-value, significance, effect size, its confidence interval and the lift in these results.
+    /// The winner, its confidence and <see cref="TestUsed"/> are left to the caller.
+    /// </summary>
+    public void AnalyzeConversion(string controlVariantId, string variantId, double confidenceLevel = 0.95)
+    {
+        var control = VariantResults[controlVariantId];
+        var variant = VariantResults[variantId];
+        var controlInterval = control.GetConversionRateInterval(confidenceLevel);
+        var variantInterval = variant.GetConversionRateInterval(confidenceLevel);
+
+        double controlCount = control.ParticipantCount;
+        double variantCount = variant.ParticipantCount;
+        var controlRate = control.ConversionRate;
+        var variantRate = variant.ConversionRate;
+        var difference = variantRate - controlRate;
+        var pooledRate = (controlRate * controlCount + variantRate * variantCount) / (controlCount + variantCount);
+        var standardError = Math.Sqrt(pooledRate * (1 - pooledRate) * (1 / controlCount + 1 / variantCount));
+
+        // Equal rates are no evidence of a difference; two rates of 0 or 1 would also divide by zero.
+        PValue = difference == 0 ? 1.0 : StandardNormal.TwoSidedPValue(difference / standardError);
+        HasStatisticalSignificance = PValue < 1 - confidenceLevel;
+        EffectSize = difference;
+        EffectSizeConfidenceInterval = new ConfidenceInterval
+        {
+            LowerBound = difference - Math.Sqrt(
+                Math.Pow(variantRate - variantInterval.LowerBound, 2) + Math.Pow(controlInterval.UpperBound - controlRate, 2)),
+            UpperBound = difference + Math.Sqrt(
+                Math.Pow(variantInterval.UpperBound - variantRate, 2) + Math.Pow(controlRate - controlInterval.LowerBound, 2)),
+            ConfidenceLevel = confidenceLevel,
+            PointEstimate = difference
+        };
+        LiftPercentage = controlRate > 0 ? difference / controlRate * 100 : 0;
+        LastUpdated = DateTime.UtcNow;
+    }
 }
 
 /// <summary>
@@ -167,6 +206,36 @@
     /// Gets or sets sample sizes for different metrics (may vary based on data availability).
     /// </summary>
     public Dictionary<string, int> SampleSizes { get; set; } = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Calculates the Wilson score interval for the conversion rate of this variant.
+    /// </summary>
+    public ConfidenceInterval GetConversionRateInterval(double confidenceLevel = 0.95)
+    {
+        if (confidenceLevel is not (> 0.0 and < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(confidenceLevel), "Confidence level must be between 0 and 1.");
+        }
+
+        if (ParticipantCount <= 0 || ConversionRate is not (>= 0.0 and <= 1.0))
+        {
+            throw new InvalidOperationException($"Variant '{VariantId}' has no usable conversion data.");
+        }
+
+        double count = ParticipantCount;
+        var z = StandardNormal.CriticalValue(confidenceLevel);
+        var scale = 1 + z * z / count;
+        var center = (ConversionRate + z * z / (2 * count)) / scale;
+        var margin = z * Math.Sqrt(ConversionRate * (1 - ConversionRate) / count + z * z / (4 * count * count)) / scale;
+
+        return new ConfidenceInterval
+        {
+            LowerBound = Math.Max(0.0, center - margin),
+            UpperBound = Math.Min(1.0, center + margin),
+            ConfidenceLevel = confidenceLevel,
+            PointEstimate = ConversionRate
+        };
+    }
 }
 
 /// <summary>
@@ -196,7 +265,7 @@
     public double MarginOfError => (UpperBound - LowerBound) / 2;
 
     /// <summary>
-    /// Gets or sets the point estimate (center of the interval).
+    /// Gets or sets the point estimate, which need not be the center of the interval.
     /// </summary>
     public double PointEstimate { get; set; }
 
@@ -207,6 +276,42 @@
 }
 
 /// <summary>
+/// Provides the standard normal probabilities used to analyze A/B tests.
+/// </summary>
+internal static class StandardNormal
+{
+    /// <summary>
+    /// Gets the probability of a z-score at least this far from zero in either direction.
+    /// </summary>
+    public static double TwoSidedPValue(double zScore)
+    {
+        // Rational approximation of the complementary error function, absolute error at most 1.5e-7.
+        var x = Math.Abs(zScore) / Math.Sqrt(2);
+        var t = 1 / (1 + 0.3275911 * x);
+        var sum = (((1.061405429 * t - 1.453152027) * t + 1.421413741) * t - 0.284496736) * t + 0.254829592;
+        return sum * t * Math.Exp(-x * x);
+    }
+
+    /// <summary>
+    /// Gets the z-score that encloses the given share of the distribution around zero.
+    /// </summary>
+    public static double CriticalValue(double confidenceLevel)
+    {
+        var low = 0.0;
+        var high = 10.0;
+        for (var i = 0; i < 60; i++)
+        {
+            var middle = (low + high) / 2;
+            var isTooLow = TwoSidedPValue(middle) > 1 - confidenceLevel;
+            low = isTooLow ? middle : low;
+            high = isTooLow ? high : middle;
+        }
+
+        return (low + high) / 2;
+    }
+}
+
+/// <summary>
 /// Represents a data point in a time series for A/B test tracking.
 /// </summary>
 public class TimeSeriesDataPoint
